The trace tab says nothing about what has been done to its own output. If I pause the trace and resume it later, the text runs on with no sign of a break. Switching verbose on or off changes how much is logged without a trace of when, or of the levels before and after, and clearing leaves no hint of where the remaining text begins. That makes pasted trace output easy to misread. Each of these actions should leave one dated line in the text box, including while paused; after Clear, that line also gives the current levels and any pause.

The trace box is evidence: someone reads it, or copies from it, to work out what the program did. At present the controls that shape that evidence act silently. The GUIPaused setter ends in a bare assignment to tltb.Pause, the verbose handler assigns switch levels and returns, and the clear handler empties the box between m.WaitOne and m.ReleaseMutex. None of them writes anything a later reader could see.

The worst case is a pause. A quiet stretch in the box can mean that nothing happened or that somebody held the output back, and the text looks the same either way. I don't know from here whether the listener drops or keeps what arrives during a pause, so the wording should not claim that output is lost. It is enough to say that the trace was paused, when that was, and when it resumed.

The level change is almost as misleading. The comment in the handler says that checked sets both switches to Verbose and unchecked drops both to Warning. Suppose general starts at Info and network at Warning. Ticking the box takes both to Verbose, and unticking it leaves both at Warning, so general ends lower than it began. Today the box shows nothing of this. With the new lines the first click gives a line ending in "Trace level was general Info, network Warning; now general Verbose, network Verbose ===", and the second shows both going to Warning. I leave the level choice itself alone; the aim is to make it visible.

The obvious route for such messages is the ordinary trace output, but it fits badly. A message sent through the listener while it is paused probably never reaches the box at that moment, and the pause is exactly what I want to record. These lines are also about the contents of this one box, not about the program. So I append them to textBox directly, through one small helper, WriteMark, which adds the date and a recognisable "===" frame.

The pause setter needs care because it can run twice for one change. When code sets GUIPaused to true with the check box clear, assigning Checked fires the handler, which sets the property again. The inner call finds tltb.Pause false, sets it and writes the mark. Back in the outer call the flag is already true, so changed is false and no second mark appears. That is why I compare against tltb.Pause after the exchange and not before it. The assignment to tltb.Pause still happens on every call, as it does now, in case the listener attaches some effect to it.

Order matters too. On resuming, I write the mark before lifting the flag, so whatever the listener then lets through lands below it. On pausing, I set the flag first and write afterwards, so the mark normally closes the running output. If another thread is partway through a write at that instant, a line could still slip in around the mark, which is tolerable for a diagnostic aid.

The resume line quotes the start of the pause, so I need to remember it. The listener is constructed with a second argument of true, which may well mean that it starts paused, and in that case no change from false to true ever passes through the setter. Initialising pausedSince to the time of construction covers this: the first resume then names the moment the page was built instead of a meaningless default date. Code that set Pause on the public tltb field directly would bypass this record, and whether anyone does so still has to be checked.

The constructor is the other special case. Assigning checkBoxVerbose.Checked can fire the verbose handler before tltb is created, and the existing comment relies on the handler not using tltb. The handler now tests that field for null and skips the mark while it is unset. That also avoids appending to a text box whose window does not exist yet. The comment has to change with it, because its old claim would be false. The program builds this page with a plain new TraceTabPage(), and that keeps working as before.

Clearing removes earlier marks along with everything else, so a bare "cleared" would lose the context that the other marks supply. The line written after clearing therefore repeats the current levels and, if the listener is paused, the time the pause began. The visible consequence is that the box holds one line after Clear instead of being empty. I think that is right, since the line dates the start of what follows.

The clear handler already holds m while touching the box, so WriteMark takes it as well. Calling WriteMark inside the cleared section waits on m twice from one thread; m has ReleaseMutex, so it is a mutex, and the owning thread may re-enter it as long as each wait is matched by a release. With more work now done under m, I put the releases in finally blocks. Pause and verbose clicks now wait on m where they did not before. That is the same wait Clear already makes on the GUI thread, but it is worth checking that no other thread holds m while waiting for the GUI.

Trace output can also stop in the middle of a line. If the box ends in "connecting", the mark would otherwise be glued to that word, so the helper looks at the last character and starts a new line when it is not a line feed. Reading the whole text for this is cheap enough, because it happens only on a click or a property change. Appending may scroll the box to the end, including while paused, which I accept for a single line.

A test should pin down the counts and the order. Setting GUIPaused to true twice gives one pause mark, and setting it back to false gives one resume mark carrying the earlier time. Toggling verbose gives one line with the levels before and after, even while paused. Constructing the page with general already at Verbose gives no mark, and Clear leaves exactly one line from the page itself, which mentions the pause only when there is one.

@@ -2,7 +2,9 @@
  * Shows trace output in a read-only text box and lets the user pause it, clear it and change the
  * trace detail. A TextBoxTraceListener writes into the text box. The Pause check box and the
  * GUIPaused property keep the listener's Pause flag and the box in step. The Verbose check box
- * sets the level of the general and network trace switches.
+ * sets the level of the general and network trace switches. Pausing, resuming, changing the level
+ * and clearing each leave a dated mark in the text box, so that a reader can tell what was done to
+ * the output.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,20 @@
 				{
 					checkBoxPause.Checked = value;
 				}
+				// If the assignment above fired the handler, that inner call has already moved the
+				// flag, so one change leaves one mark.
+				bool changed = (value != tltb.Pause);
+				if (changed && !value)
+				{
+					// Written before output is let through again, so the mark stands ahead of it.
+					WriteMark("Trace resumed, " + DescribePause());
+				}
 				tltb.Pause = value;
+				if (changed && value)
+				{
+					pausedSince = DateTime.Now;
+					WriteMark("Trace paused");
+				}
 			}
 		}
 
@@ -42,8 +57,8 @@
 			InitializeComponent();
 			buttonClear.Image = Images.Clear;
 			// If this turns the box on, CheckedChanged fires now and the handler sets both
-			// switches to Verbose. That handler does not use tltb, so it can run before the
-			// listener exists.
+			// switches to Verbose. The listener does not exist yet; the handler checks for that
+			// and then leaves no mark in the text box.
 			checkBoxVerbose.Checked = CalleLix.Swapper.P2PStack.ServentBase.Vs.tsGeneral.TraceVerbose;
 			tltb = new TextBoxTraceListener(this.textBox, true);
 			// Needs tltb from the line above, since GUIPaused reads its Pause flag.
@@ -55,6 +70,10 @@
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.CheckBox checkBoxPause;
         private CalleLix.ZALDETOR.Forms.ControlBar controlBar1;
+        private const string markTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Start of the latest pause. Begins as the time of construction, since the listener may
+        // be paused from the outset.
+        private DateTime pausedSince = DateTime.Now;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +106,7 @@
         {
             DebugMessages.Assert(!InvokeRequired);
             CheckBox cb = (CheckBox)sender;
+            string before = DescribeLevels();
             // Checked sets both switches to Verbose; unchecked drops both to Warning.
             if (cb.Checked)
             {
@@ -97,6 +117,11 @@
             {
                 CalleLix.Swapper.P2PStack.ServentBase.Vs.tsGeneral.Level = TraceLevel.Warning;
                 CalleLix.Swapper.P2PStack.ServentBase.Vs.tsNetwork.Level = TraceLevel.Warning;
+            }
+            // tltb is still null when the constructor sets the check box.
+            if (tltb != null)
+            {
+                WriteMark("Trace level was " + before + "; now " + DescribeLevels());
             }
         }
 
@@ -106,8 +131,60 @@
             DebugMessages.Assert(!InvokeRequired);
             // The text box is emptied only while m is held.
             m.WaitOne();
-            textBox.Text = "";
-            m.ReleaseMutex();
+            try
+            {
+                textBox.Text = "";
+                // Earlier marks went with the text, so the current state is given again.
+                string state = DescribeLevels();
+                if (GUIPaused)
+                {
+                    state += "; " + DescribePause();
+                }
+                WriteMark("Trace cleared, " + state);
+            }
+            finally
+            {
+                m.ReleaseMutex();
+            }
+        }
+
+
+        private string DescribeLevels()
+        {
+            return "general " + CalleLix.Swapper.P2PStack.ServentBase.Vs.tsGeneral.Level.ToString()
+                + ", network " + CalleLix.Swapper.P2PStack.ServentBase.Vs.tsNetwork.Level.ToString();
+        }
+
+
+        private string DescribePause()
+        {
+            return "paused since " + pausedSince.ToString(markTimeFormat);
+        }
+
+
+        /// <summary>
+        /// Appends a dated line about the trace itself. It goes straight to the text box and not
+        /// through the listener, so that it also shows while the listener is paused.
+        /// </summary>
+        private void WriteMark(string message)
+        {
+            DebugMessages.Assert(!InvokeRequired);
+            string mark = "=== " + DateTime.Now.ToString(markTimeFormat) + " " + message + " ===" + Environment.NewLine;
+            m.WaitOne();
+            try
+            {
+                // Trace output can stop in the middle of a line; the mark starts on its own.
+                string text = textBox.Text;
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    mark = Environment.NewLine + mark;
+                }
+                textBox.AppendText(mark);
+            }
+            finally
+            {
+                m.ReleaseMutex();
+            }
         }
 
 
